When GetWindowLong or SetWindowLong in Win32API returns zero, a caller cannot tell a failure from a style slot that really holds zero, which is common for the extended style. Asking Marshal.GetLastWin32Error does not help: none of the User32 calls records its error, so the answer belongs to some earlier, unrelated call. After either of these two calls, the last Win32 error should be that call's own, and zero when it succeeded. When SetWindowPos returns false, its reason should be readable the same way. Signatures, return values and the absence of exceptions must stay as they are.

The three User32 imports in Win32API are plain DllImport declarations with only a library name. None of them asks the runtime to save the Win32 error, so whatever User32 sets on failure is never handed to managed code. Marshal.GetLastWin32Error then returns the value stored by the last platform call that did ask for it, which may be something entirely unrelated to windows.

For SetWindowLong this matters more than usual, because its return value is ambiguous. The comment above it says it returns the previous value in the slot, or zero on failure. Those two cases collide as soon as the previous value is zero. GetWindowLong has the same collision: zero can be the content of the slot or the sign that the call did not work.

That is not a far-fetched case here. GWL_EXSTYLE is one of the two indexes the class offers, and a window with no extended style bits holds zero in that slot. Adding WS_EX_DLGMODALFRAME to such a window is a perfectly good call, and it returns zero. A caller who follows the present comment literally would treat it as a failure.

Two inputs show it. With a valid handle whose extended style is 0, SetWindowLong(handle, GWL_EXSTYLE, 0x000001) returns 0 today, and the stored error is whatever was left there before. With IntPtr.Zero as the handle the same call also returns 0, and the stored error is again the leftover. The two outcomes look identical. Under the new lines the first still returns 0 but leaves the error at 0, and the second returns 0 and leaves the invalid window handle code, 1400 in the platform's numbering.

The obvious small step is to set SetLastError = true on the imports and stop there. For GetWindowLong and SetWindowLong I don't think that is enough. These functions do not reset the thread's error when they succeed, and on .NET Framework the runtime does not reset it before the call either. A successful call returning zero could therefore pick up an old code and look like a failure, which is the very confusion I want to remove.

So the thread's error has to be set to zero immediately before the native call. I could write that down as a duty of the callers, but it is easy to forget and would have to be repeated at each call. Instead, GetWindowLong and SetWindowLong become small methods that clear the error and then call a private import of the same User32 function. The clearing goes through Kernel32's SetLastError, declared privately under the name SetThreadLastError so it is not mistaken for the DllImport setting of the same name.

Throwing a Win32Exception from these methods would also make failures clear, but it would change what callers live with. WindowBase reads GWL_STYLE into an int, masks out WS_MINIMIZEBOX or WS_MAXIMIZEBOX and writes the result back without looking at the return value. A window call that quietly fails today should not start raising exceptions there. Names, parameter types and return types stay the same, so those lines compile and behave as before.

SetWindowPos is a different case. It returns a Boolean, so success and failure are never confused; only the reason is lost. Saving the error on the import is sufficient, because a caller looks at the code only after seeing false. Clearing beforehand would add another wrapper for no gain in telling the outcomes apart, so it stays a direct import and its documentation says where the reason can be found.

The private imports keep the entry point names GetWindowLong and SetWindowLong and leave the character set at its default, so the runtime resolves the same User32 functions as now. DLL_NAME already holds the User32.dll string, so the imports I touch use it, and a matching constant sits next to it for Kernel32. The import that clears the error does not itself save an error, since there is nothing to learn from it.

One side effect is worth stating plainly. Each of these calls now replaces the value Marshal.GetLastWin32Error returns, and the two long-value calls also reset the thread's native error first. Code that makes some other platform call, then touches a window style, and only afterwards asks for the first call's error would read the wrong one. That order is already fragile, and I would expect it to be rare, but it is a visible difference. The same rule binds users of these methods: the error has to be read straight after the call.

The comments need to move with the behaviour. The SetWindowLong comment has to say that zero alone is not proof of failure and how to decide, and GetWindowLong needs the same explanation, having none at present. The note on the GWL indexes is a good place to say that zero is a legitimate content, and the summary at the top of the source should mention that errors are recorded.

A test should create a real window, set its extended style to 0, plant a non-zero error through an unrelated failing platform call, and then write 0x000001. It should expect 0 back and a last error of 0. Repeating both long-value calls with IntPtr.Zero should give 0 and a non-zero error, and SetWindowPos with an invalid handle should give false and a non-zero error. I would also run the success case as the very first use in a process, because the entry point is resolved at that moment and that lookup must not leave an error behind.

@@ -3,7 +3,8 @@
  * handle. LOG_LEVEL and LOG_TYPE are what Tools.DebugLog and its overloads take to grade and route
  * messages. DefineWindowProc keeps message, system-command and key codes for comparing incoming
  * window messages. Win32API pairs style bits with GetWindowLong, SetWindowLong and SetWindowPos,
- * so a window's style can be read, changed and then reapplied.
+ * so a window's style can be read, changed and then reapplied. All three record their Win32 error,
+ * so a failed call can be told from one that merely returned zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,10 +61,15 @@
     internal static class Win32API
     {
         private const String DLL_NAME = "User32.dll";
+        private const String KERNEL_DLL_NAME = "Kernel32.dll";
+
+        /** Win32 error code meaning "no error" */
+        private const UInt32 ERROR_SUCCESS = 0;
 
         /// <summary>
         /// Indexes for GetWindowLong and SetWindowLong: -16 selects the window style and -20 the
-        /// extended style.
+        /// extended style. Either slot may legitimately hold zero, and the extended style often
+        /// does, so a zero result alone does not mean that the call failed.
         /// </summary>
         public const Int32 GWL_STYLE = -16;
         public const Int32 GWL_EXSTYLE = -20;
@@ -87,14 +93,35 @@
 
         internal const int WS_EX_DLGMODALFRAME = 0x000001;
 
-        [DllImport("User32.dll")]
-        public static extern Int32 GetWindowLong(IntPtr hWnd, Int32 nIndex);
+        /// <summary>
+        /// Returns the value in the slot, or zero on failure. When the result is zero, call
+        /// Marshal.GetLastWin32Error straight afterwards: it gives zero if the slot really holds
+        /// zero, and the error code if the call failed.
+        /// </summary>
+        public static Int32 GetWindowLong(IntPtr hWnd, Int32 nIndex)
+        {
+            // User32 leaves the last error untouched on success, so clear any old one first.
+            SetThreadLastError(ERROR_SUCCESS);
+            return GetWindowLongNative(hWnd, nIndex);
+        }
 
         /// <summary>
-        /// Returns the previous value in the slot, or zero on failure.
+        /// Returns the previous value in the slot, or zero on failure. When the result is zero,
+        /// call Marshal.GetLastWin32Error straight afterwards: it gives zero if the previous value
+        /// really was zero, and the error code if the call failed.
         /// </summary>
-        [DllImport("User32.dll")]
-        public static extern Int32 SetWindowLong(IntPtr hWnd, Int32 nIndex, Int32 dwNewLong);
+        public static Int32 SetWindowLong(IntPtr hWnd, Int32 nIndex, Int32 dwNewLong)
+        {
+            // User32 leaves the last error untouched on success, so clear any old one first.
+            SetThreadLastError(ERROR_SUCCESS);
+            return SetWindowLongNative(hWnd, nIndex, dwNewLong);
+        }
+
+        [DllImport(DLL_NAME, EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern Int32 GetWindowLongNative(IntPtr hWnd, Int32 nIndex);
+
+        [DllImport(DLL_NAME, EntryPoint = "SetWindowLong", SetLastError = true)]
+        private static extern Int32 SetWindowLongNative(IntPtr hWnd, Int32 nIndex, Int32 dwNewLong);
 
         /// <summary>
         /// ウィンドウの位置とステータスを変更する場合に使います。
@@ -106,7 +133,11 @@
         /// <param name="width">ウィンドウの幅</param>
         /// <param name="height">ウィンドウの高さ</param>
         /// <param name="flags">ウィンドウサイズ・位置のフラグ</param>
-        [DllImport("User32.dll")]
+        /// <returns>
+        /// 成功した場合は true、失敗した場合は false。
+        /// 失敗の原因は直後に Marshal.GetLastWin32Error で取得できます。
+        /// </returns>
+        [DllImport(DLL_NAME, SetLastError = true)]
         public static extern Boolean SetWindowPos(
             IntPtr hwnd,
             IntPtr hwndInsertAfter,
@@ -115,5 +146,12 @@
             Int32 width,
             Int32 height,
             UInt32 flags);
+
+        /// <summary>
+        /// Sets the calling thread's last Win32 error. It is used to clear an old error before a
+        /// call whose return value alone does not tell success from failure.
+        /// </summary>
+        [DllImport(KERNEL_DLL_NAME, EntryPoint = "SetLastError")]
+        private static extern void SetThreadLastError(UInt32 dwErrCode);
     }
 }
